When a response payload ends in the middle of a field, the readers fail with whatever the runtime raises: an index error for integers, an argument error for text, an arithmetic overflow when skipping a block. None of them says that the response was cut short. A length-prefixed text also leaves the buffer already advanced past its size byte. An incomplete field, or a skip longer than what is left, should always raise an EndOfStreamException saying how many bytes were needed and how many remained, with the buffer untouched. Complete payloads must read exactly as today.

Each reader here trusts that the buffer still holds the whole field. LerInt32 indexes four positions, LerUInt16 two and LerByte one, LerUInt64 loops over eight, and the text readers hand a count straight to Encoding.Default.GetString. Nobody compares that count with buffer.Length. A complete response is fine, but a short one fails at whichever runtime operation happens to trip first, and the kind of failure depends on the field type rather than on the actual cause.

The clearest defect is in LerTexto. It obtains the size through LerByte, which shifts the caller's buffer by one, and only then tries to decode the text. Take the three bytes 5, 65, 66. Today the size is read as 5, the buffer becomes 65, 66, and GetString throws ArgumentOutOfRangeException because five bytes are requested from two. The caller is left with a buffer that no longer starts on a field boundary, since the size byte is gone. With the new check the reader sees that it needs 6 bytes and has 3, throws EndOfStreamException with exactly those two numbers, and the buffer is still 5, 65, 66.

DeslocaBufferResposta has the same gap in another form. It allocates buffer.Length - qtdBytes bytes, so skipping 10 bytes of a 3-byte buffer asks for an array of length -7 and ends in OverflowException, which reads like an arithmetic problem. That matters because Device takes a 16-bit size from the payload and passes it directly to this method to skip its specific data, so a truncated response can reach it with a count that is too large. Checking inside the method covers that caller without touching it.

I want one private check, ExigeBytes, called before anything is read or moved. It receives the buffer, the number of bytes the field takes and a short field description for the message. The comparison is buffer.Length < qtdBytes, so a field that ends exactly at the end of the payload is still accepted and leaves an empty buffer, and a text of size zero needs only its own size byte.

Putting the check only in DeslocaBufferResposta would be shorter, but it would not be enough: every reader touches the bytes before it shifts, so the index or argument error would still come first. Catching the runtime exceptions and translating them is also worse, because in LerTexto the buffer would already have moved by then and would need to be restored. Checking first gives both the right error and an untouched buffer.

For LerTexto this means looking at the size without consuming it: require one byte, take buffer[0], require 1 + tamanho bytes, decode from offset 1 and shift once by the whole amount. The largest sum is 256, so there is no overflow to consider. For the bytes 2, 65, 66, 9 both versions return "AB" and leave a buffer holding only 9; the new one simply gets there with a single shift instead of two. The Trim call and the encoding stay as they are.

EndOfStreamException fits because the data ended before the field did, and it comes with the standard library, needing only the System.IO import. It does derive from IOException, so any outer code that treats IOException as a lost connection will now also see truncated responses there. That is probably reasonable, but it still has to be checked, as does any handler that relies on the exception types raised today.

A negative count in DeslocaBufferResposta is a different mistake, made by the calling code rather than by a short payload. The new comparison lets it through, and Array.Copy still rejects the negative source index as it does now. I leave that alone so the new exception keeps a single meaning. The comments on the class, on the skip method and on the length-prefixed text should state the contract, since callers work with the buffer by reference.

Tests should pin down each reader with one byte fewer than it needs, asserting EndOfStreamException and an unchanged buffer, and again with exactly enough bytes, asserting the value and an empty remainder. LerTexto deserves three more cases: an empty buffer, a size of zero, and a size larger than the bytes that follow. For LerInt32, the bytes 0, 7 give an IndexOutOfRangeException today and should give the new exception reporting 4 needed and 2 remaining.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 
 namespace BrimeNo.SeniorEntity
@@ -6,21 +7,40 @@
     /// <summary>
     /// Leitura do payload das respostas do driver Senior: cada leitura consome do início do buffer.
     /// Inteiros chegam big-endian; textos chegam com um byte de tamanho antes (Encoding.Default).
+    /// Se o payload termina no meio de um campo, a leitura gera EndOfStreamException
+    /// e o buffer continua como estava antes dela.
     /// </summary>
     public static class Ferramentas
     {
         /// <summary>
         /// Descarta os primeiros qtdBytes do buffer, que passa a começar no campo seguinte.
         /// </summary>
+        /// <exception cref="EndOfStreamException">Restam menos de qtdBytes no buffer.</exception>
         public static void DeslocaBufferResposta(ref byte[] buffer, int qtdBytes)
         {
+            ExigeBytes(buffer, qtdBytes, "bloco a descartar");
             byte[] resto = new byte[buffer.Length - qtdBytes];
             Array.Copy(buffer, qtdBytes, resto, 0, resto.Length);
             buffer = resto;
         }
 
+        /// <summary>
+        /// Garante que o buffer ainda tem o campo inteiro; deve ser chamado antes de ler ou deslocar.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">O payload terminou antes do fim do campo.</exception>
+        private static void ExigeBytes(byte[] buffer, int qtdBytes, string campo)
+        {
+            if (buffer.Length < qtdBytes)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Resposta truncada: {0} ocupa {1} byte(s), mas restam {2}.",
+                    campo, qtdBytes, buffer.Length));
+            }
+        }
+
         internal static int LerInt32(ref byte[] buffer)
         {
+            ExigeBytes(buffer, 4, "inteiro de 32 bits");
             int valor = (buffer[0] << 24) | (buffer[1] << 16) | (buffer[2] << 8) | buffer[3];
             DeslocaBufferResposta(ref buffer, 4);
             return valor;
@@ -28,6 +48,7 @@
 
         internal static int LerUInt16(ref byte[] buffer)
         {
+            ExigeBytes(buffer, 2, "inteiro de 16 bits");
             int valor = (buffer[0] << 8) | buffer[1];
             DeslocaBufferResposta(ref buffer, 2);
             return valor;
@@ -35,6 +56,7 @@
 
         internal static byte LerByte(ref byte[] buffer)
         {
+            ExigeBytes(buffer, 1, "byte");
             byte valor = buffer[0];
             DeslocaBufferResposta(ref buffer, 1);
             return valor;
@@ -42,6 +64,7 @@
 
         internal static ulong LerUInt64(ref byte[] buffer)
         {
+            ExigeBytes(buffer, 8, "inteiro de 64 bits");
             ulong valor = 0;
             for (int i = 0; i < 8; i++)
             {
@@ -56,6 +79,7 @@
         /// </summary>
         internal static string LerTextoFixo(ref byte[] buffer, int tamanho)
         {
+            ExigeBytes(buffer, tamanho, "texto de tamanho fixo");
             string texto = Encoding.Default.GetString(buffer, 0, tamanho).Trim();
             DeslocaBufferResposta(ref buffer, tamanho);
             return texto;
@@ -63,12 +87,15 @@
 
         /// <summary>
         /// Texto precedido de um byte com o seu tamanho em bytes (0 a 255).
+        /// O byte de tamanho só é consumido junto com o texto completo.
         /// </summary>
         internal static string LerTexto(ref byte[] buffer)
         {
-            int tamanho = LerByte(ref buffer);
-            string texto = Encoding.Default.GetString(buffer, 0, tamanho).Trim();
-            DeslocaBufferResposta(ref buffer, tamanho);
+            ExigeBytes(buffer, 1, "tamanho do texto");
+            int tamanho = buffer[0];
+            ExigeBytes(buffer, 1 + tamanho, "texto com o seu tamanho");
+            string texto = Encoding.Default.GetString(buffer, 1, tamanho).Trim();
+            DeslocaBufferResposta(ref buffer, 1 + tamanho);
             return texto;
         }
     }
